The query parameter helpers handle repeated parameters poorly. To remove a parameter, the only way is to call SetQueryParameter with an empty value, which is an odd idiom. There is no way at all to drop one value of a repeated parameter such as "tag=a&tag=b" and keep the others. Giving a parameter several values means chaining single-value calls, and each call reparses and rebuilds the URI.

Callers need direct ways to add or set several values for a name in one step, to remove a parameter, and to remove one specific value. Parameter order and the existing methods' behaviour must stay as they are.

Today each public mutator in this class follows the same pattern. It parses the query into a NameValueCollection with ParseQueryString, changes the collection, and builds a new Uri through a UriBuilder whose Query is the collection's ToString(). AddQueryParameter appends one value with Add, and adds nothing if either the name or the value is null or empty. SetQueryParameter replaces all values for the name with Set, or drops the name with Remove when the value is null or empty. Read access is through HasQueryParameter, GetQueryParameterValues and GetQueryParameterFirstValue. GetQueryParameterValues already works with repeated names, so the read side understands multi-valued parameters while the write side only half does.

There are three gaps. The first is removal. The remarks of SetQueryParameter say that a null or empty value removes the parameter, and that is the only removal path. A caller reading "SetQueryParameter(name, null)" has to know that convention.

The second gap is removing one value. With a query of "tag=a&tag=b&page=2", nothing here drops just "tag=a". A caller would have to read the values, work out the rest, call SetQueryParameter with the first remaining value, and then call AddQueryParameter for each other one.

The third is setting or adding several values at once. SetQueryParameter("page", "3").AddQueryParameter("page", "4") does give "tag=a&tag=b&page=3&page=4", because Add on an existing key appends to that key. But it parses and rebuilds the URI twice, and the intent is buried in the chain.

I want four new extension methods whose names follow the ones already in the class. AddQueryParameterValues(name, params string[] values) mirrors GetQueryParameterValues on the write side, and so does SetQueryParameterValues(name, params string[] values). RemoveQueryParameter(name) drops a parameter completely. RemoveQueryParameterValue(name, value) drops only the matching values.

Using params means a caller can pass an array or a plain list of arguments. Since the names are plural, they cannot be confused with the existing single-value overloads through overload resolution. AddQueryParameter and SetQueryParameter keep their exact signatures and behaviour.

The two new Add and Set methods filter out null and empty values first. That matches the existing rules: AddQueryParameter ignores an empty value, and SetQueryParameter treats an empty value as "no value". So AddQueryParameterValues returns the original uri untouched when the name is empty or no usable values remain, exactly as AddQueryParameter does. SetQueryParameterValues with no usable values removes the name, which matches SetQueryParameter(name, null). A null values array is treated as empty rather than thrown on, for the same reason.

Order matters when a parameter is rewritten. NameValueCollection keeps a key in its original place when Set is used, but Remove followed by Add moves the key to the end. SetQueryParameter relies on Set today, so the parameter stays where it was. To keep that for several values, I write them with Set for the first value and Add for the rest, so the whole group stays in the key's original slot.

That logic is needed by both SetQueryParameterValues and RemoveQueryParameterValue, so it goes into one private helper, SetValues. When there are no values, it calls Remove. This also makes removing the last remaining value of a parameter drop the name, instead of leaving an empty "tag=" behind.

The UriBuilder block is repeated verbatim in AddQueryParameter and SetQueryParameter. With four more methods needing it, I move it into a private ReplaceQuery(uri, queryParams) helper and have all six methods call it. The two existing methods keep exactly the same steps, now behind one call. ReplaceQuery is private and not an extension, so it adds nothing to the public surface of Uri.

I considered expressing removal purely through SetQueryParameter, and RemoveQueryParameter would be a one-liner that way. I prefer that it return the original uri when the name is not present at all. Rebuilding the URI always re-serialises the query through ToString(), which may encode values differently from how they arrived. A removal that removes nothing should not rewrite the query. The same applies to RemoveQueryParameterValue when the name is missing or the value is not among the existing ones.

I test presence with GetValues(name) == null rather than HasQueryParameter. HasQueryParameter uses AllKeys.Contains, an ordinal, case-sensitive match. GetValues, Remove and Set use whatever key comparison the collection itself uses. Presence should be judged by the same rule the removal will apply.

Value matching in RemoveQueryParameterValue is ordinal: the array Contains and a plain != comparison. Query values are data, not identifiers, so "A" and "a" are different values. Every occurrence of the value is removed, so "tag=a&tag=a&tag=b" loses both "a" entries. Existing values that ParseQueryString produced as null, for a bare name without "=", pass through the filter as they are. So the removal never changes values other than the one asked for.

Worked through on a query of "tag=a&tag=b&page=2": RemoveQueryParameterValue("tag", "a") finds existing values ["a", "b"]. The remaining ["b"] is written back with Set, giving "tag=b&page=2", with tag still first. RemoveQueryParameterValue("tag", "c") finds no match and returns the same Uri instance. RemoveQueryParameter("page") gives "tag=a&tag=b", and RemoveQueryParameter("sort") returns the input unchanged. SetQueryParameterValues("tag", "x", "", "y") filters to ["x", "y"] and gives "tag=x&tag=y&page=2", keeping tag ahead of page. SetQueryParameterValues("tag") removes it, leaving "page=2". Under today's code, the first of these outcomes needs two calls, and none of the no-op cases can be expressed without rebuilding the URI.

Two doc comments become wrong or misleading and need fixing. SetQueryParameter's returns text claims a pair is added, which is false when the value empty removes it. Its inline comment says the pair is added, though it may be set or removed. I also point its remarks at RemoveQueryParameter as the explicit way to remove a parameter.

Tests should pin down several points. Order is preserved for set and for single-value removal. Removing the last value drops the name. Removing a missing name or value returns the original instance. Empty and null values are filtered in both plural methods. A null values array does not throw. AddQueryParameterValues appends to an existing key rather than creating a second group. The existing single-value methods should give identical results before and after.

@@ -29,14 +29,41 @@
             NameValueCollection queryParams = uri.ParseQueryString();
             queryParams.Add(name, value);
 
-            // Build a new Uri object that is is the same as the old one except for the newly added query parameter
-            UriBuilder builder = new UriBuilder(uri)
-            {
-                Query = queryParams.ToString()
-            };
-
-            // Return the new Uri
-            return builder.Uri;
+            // Return a new Uri object that is is the same as the old one except for the newly added query parameter
+            return ReplaceQuery(uri, queryParams);
+        }
+
+        /// <summary>
+        /// Add one or more values for a query parameter to a Uri object.
+        /// </summary>
+        /// <remarks>
+        /// Null or empty values are ignored.  If the query parameter already exists, the given values
+        /// are appended to its existing values.
+        /// </remarks>
+        /// <param name="uri">The Uri object to which to add the query parameter values.</param>
+        /// <param name="name">The name of the query parameter.</param>
+        /// <param name="values">The values of the query parameter.</param>
+        /// <returns>A new Uri object with the query parameter values added.</returns>
+        public static Uri AddQueryParameterValues(this Uri uri, string name, params string[] values)
+        {
+            // Keep only the values that are neither null nor empty, just as AddQueryParameter ignores null or empty values
+            string[] valuesToAdd = (values ?? new string[] { }).Where(v => !string.IsNullOrEmpty(v)).ToArray();
+
+            // Don't try to add anything if the given name is null or empty, or if there are no values to add
+            if (string.IsNullOrEmpty(name) || valuesToAdd.Length == 0)
+            {
+                return uri;
+            }
+
+            // Get the name/value pairs for all of the query parameters in the URI, and add each of the given values
+            NameValueCollection queryParams = uri.ParseQueryString();
+            foreach (string value in valuesToAdd)
+            {
+                queryParams.Add(name, value);
+            }
+
+            // Return a new Uri object that is is the same as the old one except for the newly added values
+            return ReplaceQuery(uri, queryParams);
         }
 
         /// <summary>
@@ -46,15 +73,16 @@
         /// If a query parameter with the given name already exists in the Uri object, the value of
         /// that query parameter will be replaced with the value given to this method.  If there is
         /// no existing query parameter with the given name, one will be added.  If a null or empty
-        /// value is given, any existing query parameter with the given name will be removed.
+        /// value is given, any existing query parameter with the given name will be removed; see
+        /// RemoveQueryParameter for an explicit way to do that.
         /// </remarks>
         /// <param name="uri">The Uri object in which to set or replace the query parameter.</param>
         /// <param name="name">The name of the query parameter.</param>
         /// <param name="value">The value of the query parameter.</param>
-        /// <returns>A new Uri object with the query parameter name/value pair added.</returns>
+        /// <returns>A new Uri object with the query parameter name/value pair set or removed.</returns>
         public static Uri SetQueryParameter(this Uri uri, string name, string value)
         {
-            // Get the name/value pairs for the query parameters in the URI, and add the given name/value pair to the collection
+            // Get the name/value pairs for the query parameters in the URI, and set or remove the given name in the collection
             NameValueCollection queryParams = uri.ParseQueryString();
             if (!string.IsNullOrEmpty(name))
             {
@@ -68,68 +96,189 @@
                 }
             }
 
-            // Build a new Uri object that is is the same as the old one except for the newly added query parameter
+            // Return a new Uri object that is is the same as the old one except for the changed query parameter
+            return ReplaceQuery(uri, queryParams);
+        }
+
+        /// <summary>
+        /// Set the values of a query parameter in a Uri object.
+        /// </summary>
+        /// <remarks>
+        /// Any existing values of the query parameter are replaced with the given values, and the query
+        /// parameter keeps its position among the other query parameters.  Null or empty values are
+        /// ignored; if no values remain, any existing query parameter with the given name is removed.
+        /// </remarks>
+        /// <param name="uri">The Uri object in which to set the query parameter values.</param>
+        /// <param name="name">The name of the query parameter.</param>
+        /// <param name="values">The values of the query parameter.</param>
+        /// <returns>A new Uri object with the query parameter values set or removed.</returns>
+        public static Uri SetQueryParameterValues(this Uri uri, string name, params string[] values)
+        {
+            // Keep only the values that are neither null nor empty, just as SetQueryParameter treats a null or empty value as no value
+            string[] valuesToSet = (values ?? new string[] { }).Where(v => !string.IsNullOrEmpty(v)).ToArray();
+
+            // Get the name/value pairs for the query parameters in the URI, and replace the values of the given name
+            NameValueCollection queryParams = uri.ParseQueryString();
+            if (!string.IsNullOrEmpty(name))
+            {
+                SetValues(queryParams, name, valuesToSet);
+            }
+
+            // Return a new Uri object that is is the same as the old one except for the changed query parameter
+            return ReplaceQuery(uri, queryParams);
+        }
+
+        /// <summary>
+        /// Remove a query parameter, with all of its values, from a Uri object.
+        /// </summary>
+        /// <param name="uri">The Uri object from which to remove the query parameter.</param>
+        /// <param name="name">The name of the query parameter.</param>
+        /// <returns>A new Uri object without the query parameter, or the given Uri object if it has no such query parameter.</returns>
+        public static Uri RemoveQueryParameter(this Uri uri, string name)
+        {
+            // Don't try to remove the query parameter if the given name is null or empty
+            if (string.IsNullOrEmpty(name))
+            {
+                return uri;
+            }
+
+            // Leave the Uri object untouched if it has no query parameter with the given name
+            NameValueCollection queryParams = uri.ParseQueryString();
+            if (queryParams.GetValues(name) == null)
+            {
+                return uri;
+            }
+
+            // Return a new Uri object that is is the same as the old one except for the removed query parameter
+            queryParams.Remove(name);
+            return ReplaceQuery(uri, queryParams);
+        }
+
+        /// <summary>
+        /// Remove one value of a query parameter from a Uri object.
+        /// </summary>
+        /// <remarks>
+        /// Every occurrence of the given value is removed, and the other values of the query parameter
+        /// are kept in their positions.  If no values remain, the query parameter is removed.
+        /// </remarks>
+        /// <param name="uri">The Uri object from which to remove the query parameter value.</param>
+        /// <param name="name">The name of the query parameter.</param>
+        /// <param name="value">The value to remove.</param>
+        /// <returns>A new Uri object without the query parameter value, or the given Uri object if it has no such value.</returns>
+        public static Uri RemoveQueryParameterValue(this Uri uri, string name, string value)
+        {
+            // Don't try to remove anything if the given name is null or empty, or if the given value is null or empty
+            if (string.IsNullOrEmpty(name) || string.IsNullOrEmpty(value))
+            {
+                return uri;
+            }
+
+            // Leave the Uri object untouched if the query parameter doesn't have the given value
+            NameValueCollection queryParams = uri.ParseQueryString();
+            string[] existingValues = queryParams.GetValues(name);
+            if (existingValues == null || !existingValues.Contains(value))
+            {
+                return uri;
+            }
+
+            // Keep every other value of the query parameter, and return a new Uri object with the remaining values
+            SetValues(queryParams, name, existingValues.Where(v => v != value).ToArray());
+            return ReplaceQuery(uri, queryParams);
+        }
+
+        /// <summary>
+        /// Determine whether a Uri object has a query parameter with a given name.
+        /// </summary>
+        /// <param name="uri">The Uri object in question.</param>
+        /// <param name="name">The name of the query parameter.</param>
+        /// <returns>True if and only if the Uri object has a query parameter with the given name.</returns>
+        public static bool HasQueryParameter(this Uri uri, string name)
+        {
+            // Return 'false' if the given name is null or empty
+            if (string.IsNullOrEmpty(name))
+            {
+                return false;
+            }
+
+            // Get a NameValueCollection made up of all of the query parameter names and values that are in the URI
+            NameValueCollection queryParams = uri.ParseQueryString();
+
+            // Return a boolean that indicates whether the NameValueCollection contains the query parameter name we're looking for
+            return queryParams.AllKeys.Contains(name);
+        }
+
+        /// <summary>
+        /// Get the values of a query parameter from a Uri object.
+        /// </summary>
+        /// <param name="uri">The Uri object from which to get the query parameter value.</param>
+        /// <param name="name">The name of the query parameter.</param>
+        /// <returns>The values of the requested query parameter.</returns>
+        public static string[] GetQueryParameterValues(this Uri uri, string name)
+        {
+            // Return an empty array if the given name is null or empty
+            if (string.IsNullOrEmpty(name))
+            {
+                return new string[] { };
+            }
+
+            // Get a NameValueCollection made up of all of the query parameter names and values that are in the URI
+            NameValueCollection queryParams = uri.ParseQueryString();
+
+            // Return the array of values that correspond to the named query parameter
+            return queryParams.GetValues(name);
+        }
+
+        /// <summary>
+        /// Get the value of a query parameter from a Uri object.
+        /// </summary>
+        /// <param name="uri">The Uri object from which to get the query parameter value.</param>
+        /// <param name="name">The name of the query parameter.</param>
+        /// <returns>The value of the requested query parameter.</returns>
+        public static string GetQueryParameterFirstValue(this Uri uri, string name)
+        {
+            // Just return the first value query parameter value associated with the given name
+            return (uri.GetQueryParameterValues(name) ?? new string[] { }).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Replace all of the values of a name in a collection of query parameters.
+        /// </summary>
+        /// <remarks>
+        /// The first value is written with Set so that the name keeps its position in the collection,
+        /// and the rest are appended to it.  If there are no values, the name is removed.
+        /// </remarks>
+        /// <param name="queryParams">The collection of query parameters to change.</param>
+        /// <param name="name">The name of the query parameter.</param>
+        /// <param name="values">The new values of the query parameter.</param>
+        private static void SetValues(NameValueCollection queryParams, string name, string[] values)
+        {
+            if (values.Length == 0)
+            {
+                queryParams.Remove(name);
+                return;
+            }
+
+            queryParams.Set(name, values[0]);
+            for (int i = 1; i < values.Length; i++)
+            {
+                queryParams.Add(name, values[i]);
+            }
+        }
+
+        /// <summary>
+        /// Build a new Uri object that is the same as the given one except for its query string.
+        /// </summary>
+        /// <param name="uri">The Uri object on which to base the new one.</param>
+        /// <param name="queryParams">The query parameter names and values for the new Uri object.</param>
+        /// <returns>A new Uri object whose query string is made up of the given query parameters.</returns>
+        private static Uri ReplaceQuery(Uri uri, NameValueCollection queryParams)
+        {
             UriBuilder builder = new UriBuilder(uri)
             {
                 Query = queryParams.ToString()
             };
 
-            // Return the new Uri
             return builder.Uri;
-        }
-
-        /// <summary>
-        /// Determine whether a Uri object has a query parameter with a given name.
-        /// </summary>
-        /// <param name="uri">The Uri object in question.</param>
-        /// <param name="name">The name of the query parameter.</param>
-        /// <returns>True if and only if the Uri object has a query parameter with the given name.</returns>
-        public static bool HasQueryParameter(this Uri uri, string name)
-        {
-            // Return 'false' if the given name is null or empty
-            if (string.IsNullOrEmpty(name))
-            {
-                return false;
-            }
-
-            // Get a NameValueCollection made up of all of the query parameter names and values that are in the URI
-            NameValueCollection queryParams = uri.ParseQueryString();
-
-            // Return a boolean that indicates whether the NameValueCollection contains the query parameter name we're looking for
-            return queryParams.AllKeys.Contains(name);
-        }
-
-        /// <summary>
-        /// Get the values of a query parameter from a Uri object.
-        /// </summary>
-        /// <param name="uri">The Uri object from which to get the query parameter value.</param>
-        /// <param name="name">The name of the query parameter.</param>
-        /// <returns>The values of the requested query parameter.</returns>
-        public static string[] GetQueryParameterValues(this Uri uri, string name)
-        {
-            // Return an empty array if the given name is null or empty
-            if (string.IsNullOrEmpty(name))
-            {
-                return new string[] { };
-            }
-
-            // Get a NameValueCollection made up of all of the query parameter names and values that are in the URI
-            NameValueCollection queryParams = uri.ParseQueryString();
-
-            // Return the array of values that correspond to the named query parameter
-            return queryParams.GetValues(name);
-        }
-
-        /// <summary>
-        /// Get the value of a query parameter from a Uri object.
-        /// </summary>
-        /// <param name="uri">The Uri object from which to get the query parameter value.</param>
-        /// <param name="name">The name of the query parameter.</param>
-        /// <returns>The value of the requested query parameter.</returns>
-        public static string GetQueryParameterFirstValue(this Uri uri, string name)
-        {
-            // Just return the first value query parameter value associated with the given name
-            return (uri.GetQueryParameterValues(name) ?? new string[] { }).FirstOrDefault();
         }
     }
 }
